The compiler rejects a constructor whose this(...) call picks that same constructor, but it says nothing when the loop runs through two or more constructors. A class where C(int) calls this("") and C(string) calls this(1) compiles cleanly, and then any attempt to create an instance recurses until the stack is exhausted. Such loops should be compile errors, using the existing recursive constructor error. Every constructor that is part of the loop should be reported at its own this(...) call, whichever one is bound first. Constructors that merely lead into a loop, and ordinary chains, should not be reported.

The check I start from sits at the end of BindCtorPreamble. Once overload resolution has picked a constructor, the code compares best.MethPropWithInst.Sym with methSym, and if they are the same it reports ERR_RecursiveConstructorCall and builds no call. That comparison looks exactly one step ahead. It catches a constructor that names itself and nothing else.

Take a class with C(int) : this("") and C(string) : this(1). When C(int) is bound, resolution picks C(string), which is not methSym, so the call is built. When C(string) is bound, resolution picks C(int), which again is not methSym, so that call is built too. No error is raised at either point, although each constructor unconditionally calls the other. The program compiles and can never finish creating an instance through either of them.

The cause is that nothing survives from one constructor to the next. DiscardLocalState clears what belongs to the previous body, and the preamble keeps no note of where a this(...) call went. To see a longer loop, the binder has to remember which constructor each earlier this(...) call settled on.

I therefore keep a dictionary, thisCallTargets, from a constructor to the one its this(...) call chose. It has to live beside the per-method fields without being one of them. COMPILER creates a FUNCBREC and also calls DiscardLocalState from outside, so clearing the dictionary there would defeat the purpose. I leave it out of that method and say so in its comment, and I correct the file header and the constructor's summary, which both claim that all state is set per member.

One alternative is to look ahead: on reaching a this(...) call, find the target's own call and resolve it straight away. I don't want that. Choosing a target needs the bound arguments of that other constructor, with its parameters in scope, so it would mean binding a second preamble in the middle of the first and probably reporting its errors twice. Every constructor with source gets bound in any case, so recording each answer as it arrives gives the same information for almost nothing.

The walk itself is FindCtorCycle. It starts from the chosen constructor and follows the recorded targets. If it reaches methSym, it returns the constructors it passed, in call order. If it meets one with no recorded target, it returns null. When the choice is methSym itself, the loop body never runs and the result is an empty list, so direct recursion is simply the shortest case and needs no separate test.

Termination deserves care, because a walk over a graph that already holds a loop could run forever. CheckThisCall stores a target only when the walk did not come back to methSym. The link that would close a loop is therefore never stored, and the dictionary stays free of loops. That also covers a third constructor that calls into the loop after it has been reported: its walk runs out at the constructor whose link was withheld.

With the two constructors above, binding C(int) first now goes like this. The dictionary is empty, the walk adds C(string) to the path, finds no target for it and returns null, so C(int) to C(string) is recorded. Binding C(string) then starts at C(int), adds it to the path, steps to C(string), which is methSym, and returns a list holding only C(int). Two errors follow, one on C(string) at its this(1) and one on C(int) at its this("").

I report every member of the loop and not just the one that closes it. Which constructor closes it depends only on binding order, and the error argument names a single constructor, so one error on C(string) alone would leave the reader searching for the other half. The statement is equally true of each of them. For C(int) : this(1), which resolves to itself, the path is empty and there is still exactly one error at the same node with the same argument, as today.

Reporting on an earlier constructor needs its call node. I don't store nodes: the symbol already has ParseTreeNode, and a small helper, ChainedCallNode, reads ThisOrBaseCallNode from it. The preamble uses the same helper for its own call. A constructor only enters the dictionary through a this(...) call, so the node exists for every entry on a path. compiler.Error already takes nodes from other members elsewhere, so a partial class spread over several files is probably fine, but that should be checked.

Only this(...) calls go through the new check. A base(...) call lands in the base class, and a constructor there cannot chain back into the derived one, so recording it would only make the walks longer. A struct's this() with no arguments returns earlier, after the zero-initialization, and records nothing, which is right because it calls no constructor.

Since a decision now stands between choosing a constructor and building the call, I move the choice into its own method, ResolveChainedCtor. It collects the accessible instance constructors, reports ERR_BadAccess or ERR_NoConstructors when there are none, and otherwise calls ResolveOverload with the arguments it gets now. The errors, their order and their positions are the same as before. BindCtorPreamble is left with a single test before it adds the call.

There is one consequence for CompileMethod. The constructors bound before the loop closes have already handed back their blocks by the time the error appears, so null is returned only for the closing one. I note that in its summary. The error count still rises, and that probably stops the output from being written, as it does for an error in any later method. If the arguments of one this(...) call fail to bind, its link is never recorded, so the loop shows up only once that error is fixed.

Tests should pin down the two-constructor loop with both declaration orders, expecting one error per constructor at its own call. A loop of three should give three errors. A fourth constructor that calls into a loop should get none, whether it is bound before or after the loop closes. A plain chain such as C() to C(int) to C(int, int) must stay clean, a self call must still give exactly one error, and a struct constructor with this() must compile without complaint.

@@ -1,14 +1,16 @@
 /*
  * Sets up per-method binding state, turns a member's parse tree into a chained statement list of
  * EXPR nodes, and runs the checks that need the whole body. CompileMethod calls InitMethod to
- * reset every field and create the root scope, the `this` local and the parameter locals. It then
+ * reset the per-method fields and create the root scope, the `this` local and the parameter
+ * locals. It then
  * appends the constructor preamble, any generated accessor body and the bound body to a StmtList,
  * and passes the block to FinishMethod for reachability, missing-return, definite-assignment and
  * unused-symbol checks. EvaluateConstant binds constant and enum values outside a method body by
  * saving the fields with SaveContext, switching to a field context, and restoring them in finally.
  * Because the fields are restored that way, one constant can pull in another partway through
  * binding. Small factories build the nodes, temps, gotos, scopes and locals, and these attach to
- * whatever curScope holds at the time of the call.
+ * whatever curScope holds at the time of the call. The targets of this(...) calls are remembered
+ * from one constructor to the next, so that a loop through several constructors is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,16 @@
         private readonly HashSet<LOCVARSYM> assignedLocals = new HashSet<LOCVARSYM>();
         // Locals given to an enclosing using or lock statement: assigning one warns CS0728.
         private readonly List<LOCVARSYM> guardedLocals = new List<LOCVARSYM>();
-
-        /// <summary>
-        /// Holds only the compiler. All other state is set per member by InitMethod or
-        /// SetFieldContext.
+        /// <summary>
+        /// For each constructor bound so far whose this(...) call was accepted, the constructor
+        /// that call chose. Kept across methods. A call that would close a loop is never stored,
+        /// so following the entries always comes to an end.
+        /// </summary>
+        private readonly Dictionary<METHSYM, METHSYM> thisCallTargets = new Dictionary<METHSYM, METHSYM>();
+
+        /// <summary>
+        /// Holds only the compiler. The state of the member being bound is set by InitMethod or
+        /// SetFieldContext, and thisCallTargets fills up as constructors are bound.
         /// </summary>
         internal FUNCBREC(COMPILER comp)
         {
@@ -104,7 +112,8 @@
         /// <summary>
         /// Clears every piece of state tied to one method, so nothing from the previous body leaks
         /// into the next. InitMethod calls it first. It leaves CheckedContext, isUnsafe and
-        /// parentAgg alone because InitMethod assigns those afterwards.
+        /// parentAgg alone because InitMethod assigns those afterwards, and thisCallTargets because
+        /// it describes all constructors bound so far, not one body.
         /// </summary>
         internal void DiscardLocalState()
         {
@@ -201,7 +210,8 @@
         /// <summary>
         /// Binds the body of a method, constructor, accessor or operator. Returns null when there is
         /// nothing to generate (methods FUNCBREC made are compiled already) or when binding
-        /// reported errors.
+        /// reported errors. A loop of this(...) calls is found when its last constructor is bound;
+        /// the ones bound before it have returned their blocks by then.
         /// </summary>
         internal EXPRBLOCK CompileMethod(METHSYM meth, METHINFO info)
         {
@@ -962,7 +972,8 @@
 
         /// <summary>
         /// Field initializers (unless the constructor calls this(...)), then the base or this
-        /// constructor call; a static constructor gets the static field initializers.
+        /// constructor call; a static constructor gets the static field initializers. A this(...)
+        /// call that leads back to the constructor being bound is reported and not built.
         /// </summary>
         private void BindCtorPreamble(CTORMETHODNODE tree, StmtList list)
         {
@@ -977,7 +988,7 @@
                 BindFieldInitializers(true, list);
                 return;
             }
-            CALLNODE call = tree == null ? null : tree.ThisOrBaseCallNode;
+            CALLNODE call = ChainedCallNode(tree);
             // The call is a this(...) call when the node's operator is THIS or its first operand's
             // operator is THIS.
             bool isThis = call != null && (call.Op == OPERATOR.THIS || call.Operand1 != null && call.Operand1.Op == OPERATOR.THIS);
@@ -1029,6 +1040,33 @@
             // Errors go on the call node if there is one, else the constructor node, else the
             // method's own tree.
             BASENODE errNode = call ?? (BASENODE)tree ?? methSym.ParseTreeNode;
+            METHLIST best = ResolveChainedCtor(errNode, target, args);
+            // Nothing is built when no constructor was chosen, or when a this(...) call leads back
+            // to the constructor being bound. A base(...) call goes to another class and cannot.
+            if (best == null || isThis && !CheckThisCall(best.MethPropWithInst.Sym as METHSYM, errNode))
+            {
+                return;
+            }
+            // The chosen constructor is called on `this`, using the already bound arguments.
+            list.Add(NewStmtExpr(BuildCall(errNode, best, NewThis(errNode, false), args, false), errNode));
+        }
+
+        /// <summary>
+        /// The this(...) or base(...) call written on a constructor, or null when there is none or
+        /// the tree is not a constructor.
+        /// </summary>
+        private static CALLNODE ChainedCallNode(BASENODE tree)
+        {
+            CTORMETHODNODE ctor = tree as CTORMETHODNODE;
+            return ctor == null ? null : ctor.ThisOrBaseCallNode;
+        }
+
+        /// <summary>
+        /// Chooses the instance constructor of target that a this(...) or base(...) call with these
+        /// arguments runs. Returns null when there is none to choose.
+        /// </summary>
+        private METHLIST ResolveChainedCtor(BASENODE errNode, AGGTYPESYM target, List<EXPR> args)
+        {
             List<SymWithType> ctors = new List<SymWithType>();
             METHSYM hidden = null;
             string ctorName = compiler.NameManager.GetPredefinedName(PREDEFNAME.CTOR);
@@ -1051,21 +1089,54 @@
             if (ctors.Count == 0)
             {
                 compiler.Error(errNode, hidden != null ? CSCERRID.ERR_BadAccess : CSCERRID.ERR_NoConstructors, hidden != null ? new ErrArg(hidden) : new ErrArg(target));
-                return;
-            }
-            METHLIST best = ResolveOverload(errNode, ctors, args, BSYMMGR.EmptyTypeArray, target.GetAggregate().Name, true);
-            if (best == null)
-            {
-                return;
-            }
-            // A this(...) call that resolves to the constructor being bound would call itself.
-            if (best.MethPropWithInst.Sym == methSym)
-            {
-                compiler.Error(errNode, CSCERRID.ERR_RecursiveConstructorCall, new ErrArg(methSym));
-                return;
-            }
-            // The chosen constructor is called on `this`, using the already bound arguments.
-            list.Add(NewStmtExpr(BuildCall(errNode, best, NewThis(errNode, false), args, false), errNode));
+                return null;
+            }
+            return ResolveOverload(errNode, ctors, args, BSYMMGR.EmptyTypeArray, target.GetAggregate().Name, true);
+        }
+
+        /// <summary>
+        /// Records that the constructor being bound calls this(...) on target. When that closes a
+        /// loop, reports ERR_RecursiveConstructorCall on every constructor in it and returns false.
+        /// </summary>
+        private bool CheckThisCall(METHSYM target, BASENODE errNode)
+        {
+            List<METHSYM> cycle = FindCtorCycle(target);
+            if (cycle == null)
+            {
+                thisCallTargets[methSym] = target;
+                return true;
+            }
+            // The closing call is not recorded, which keeps thisCallTargets free of loops.
+            compiler.Error(errNode, CSCERRID.ERR_RecursiveConstructorCall, new ErrArg(methSym));
+            // The others were bound earlier, when the loop was still open. Each is reported at its
+            // own this(...) call, so the set of errors does not depend on the binding order.
+            foreach (METHSYM ctor in cycle)
+            {
+                compiler.Error(ChainedCallNode(ctor.ParseTreeNode), CSCERRID.ERR_RecursiveConstructorCall, new ErrArg(ctor));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the recorded this(...) calls from target. Returns the constructors passed before
+        /// coming back to the one being bound, in call order, or null when the chain ends without
+        /// reaching it. The list is empty when target is the constructor being bound.
+        /// </summary>
+        private List<METHSYM> FindCtorCycle(METHSYM target)
+        {
+            List<METHSYM> path = new List<METHSYM>();
+            METHSYM ctor = target;
+            while (ctor != methSym)
+            {
+                path.Add(ctor);
+                // No entry means that ctor calls a base constructor, is not bound yet, or had its
+                // this(...) call rejected.
+                if (!thisCallTargets.TryGetValue(ctor, out ctor))
+                {
+                    return null;
+                }
+            }
+            return path;
         }
 
         /// <summary>
